The device dialog can only collect counts and an address from scratch. A caller that already has a device, say with 16 inputs, 24 outputs and its own IP address, has no way to open the dialog on those settings, so the user must enter all of them again to alter one. Let a caller supply the current counts and address when creating the dialog and show them ready for editing. The public counts and address should change only when OK is accepted, so a rejected try followed by Cancel leaves the starting values. Creating the dialog without arguments must still work.

The dialog hands its data out through public fields. The constructor fills them with 8 inputs, 8 outputs, margins of 1 and the loopback address, and the OK handler reads the text of cbox_input, cbox_output and tBox_ip back into them. The traffic runs one way only: the constructor stores 127.0.0.1 in IPAddr, yet the OK handler takes its address from tBox_ip and never looks at what the field held. A caller can assign ReInputNum before showing the window, but OK parses the control's text and overwrites it. So there is no working route for existing settings into the dialog.

I want a second constructor that takes the two counts and the address, chains to the parameterless one, and then sets both the fields and the three controls. Chaining matters because the controls have to exist before I write to them, and because the margins keep their value of 1 without being repeated. The margins are not part of what OK reads, so I leave them out of the parameters.

The other obvious route is to copy the fields into the controls whenever the window opens. It would let callers keep assigning fields, but it would also change what every present caller sees, since the markup probably has its own initial selection and text, and those would be replaced by 8, 8 and loopback. An explicit constructor makes the behaviour opt-in: code that creates the dialog without arguments gets the same initial contents as today.

Editing existing settings exposes a second weakness. The OK handler stores both counts before the range check, so a rejected try already overwrites the starting values. For a fresh device that hardly matters, but when the fields stand for a real device, a user who is warned and then cancels leaves the caller holding numbers that were never accepted. I therefore parse into locals, run the check on those, and assign the two counts next to IPAddr, once the address has passed Common.Lib.IsValidIP too. This applies to both constructors, and a caller that reads the fields after a cancelled dialog would notice it. The header says the fields are to be read once DialogResult is true, so relying on rejected numbers is unlikely.

Take a device with 16 inputs, 24 outputs and 192.168.1.20. Today the caller can at best assign the fields, and pressing OK replaces them with whatever the controls happen to contain. With the new constructor the controls receive "16", "24" and "192.168.1.20", and pressing OK straight away gives back the same three values with DialogResult true. Now let the user change the inputs to 40 and press OK. At present ReInputNum becomes 40 before the warning appears and stays 40 after Cancel; afterwards the warning still appears, but ReInputNum remains 16.

The half-parsed case gets better in the same way. With "12" in the input box and text that is no number in the output box, the present code stores 12 and then fails on the second parse, so one field is new and the other old. With locals, neither field moves. The limit itself stays exactly as it is: 32 passes, 33 on either side is refused, and nothing checks a lower bound.

Some inputs to the new constructor deserve thought. I do not validate the counts there: a passed 40 is written to the box and meets the usual warning on OK, which seems better than silently changing a device's data. A missing address fails immediately on the ToString call, which is reasonable for a required argument. If the count boxes are not editable, setting Text should select the item with that text, so a count absent from their lists would probably show as empty; that has to be checked against the markup.

A test on a UI thread should pin down that the three-argument constructor fills the fields and the control texts, that OK without changes returns the same values, and that a count of 33, an unparsable count and an invalid address each leave all three fields at their starting values. It should also confirm that the parameterless constructor still yields 8, 8 and loopback in the fields. The header comment and the comment above the parsing both describe the old storing behaviour, so they have to be reworded along with it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects input and output counts and an IP address for a device. Public fields start
- * at 8 inputs, 8 outputs, margins of 1 and the loopback address. OK overwrites the counts and
- * address, and the caller reads them once DialogResult is true. Warnings appear in an owned
- * PopupWindow, with text taken from resources.
+ * at 8 inputs, 8 outputs, margins of 1 and the loopback address. A caller can instead pass in
+ * existing counts and an address, which are then shown for editing. An accepted OK overwrites the
+ * counts and address, and the caller reads them once DialogResult is true; a rejected try or
+ * Cancel leaves them as they were. Warnings appear in an owned PopupWindow, with text taken from
+ * resources.
  */
 using DSP.Theme.Controls.Dialogs;
 using System;
@@ -34,18 +36,36 @@
             this.IPAddr = System.Net.IPAddress.Parse("127.0.0.1");
         }
 
+        /// <summary>
+        /// Starts the dialog on existing settings, so that they can be adjusted.
+        /// </summary>
+        /// <param name="inputNum">input count to show first</param>
+        /// <param name="outputNum">output count to show first</param>
+        /// <param name="ipAddr">address to show first</param>
+        public wnd_deviceMode(int inputNum, int outputNum, System.Net.IPAddress ipAddr)
+            : this()
+        {
+            this.ReInputNum = inputNum;
+            this.ReOutputNum = outputNum;
+            this.IPAddr = ipAddr;
+
+            // The counts are not checked here; OK applies the same checks as to typed values.
+            this.cbox_input.Text = inputNum.ToString();
+            this.cbox_output.Text = outputNum.ToString();
+            this.tBox_ip.Text = ipAddr.ToString();
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Both counts are stored before the range check, so after a rejected try the
-                // fields hold the rejected numbers. A parse failure is caught below and the dialog
-                // stays open.
-                this.ReInputNum = (int.Parse(this.cbox_input.Text.Trim()));
-                this.ReOutputNum = (int.Parse(this.cbox_output.Text.Trim()));
+                // The counts stay local until every check has passed, so a rejected try leaves
+                // the fields alone. A parse failure is caught below and the dialog stays open.
+                int inputNum = int.Parse(this.cbox_input.Text.Trim());
+                int outputNum = int.Parse(this.cbox_output.Text.Trim());
                 // Only the upper bound is checked: 32 passes, and 33 on either side shows the
                 // warning.
-                if (this.ReOutputNum > 32 || this.ReInputNum > 32)
+                if (outputNum > 32 || inputNum > 32)
                 {
                     PopupWindow msgBox = new PopupWindow();
                     msgBox.Owner = this;
@@ -58,7 +78,10 @@
                     // text.
                     if (Common.Lib.IsValidIP(this.tBox_ip.Text.Trim()))
                     {
+                        // Parse first: if it throws, the counts keep their old values too.
                         this.IPAddr = System.Net.IPAddress.Parse(this.tBox_ip.Text.Trim());
+                        this.ReInputNum = inputNum;
+                        this.ReOutputNum = outputNum;
                         this.DialogResult = true;
                     }
                     else
